The order recap tests leave gaps. One test covers market, limit and stop orders in sequence, so a failure early on hides everything after it. Its market buy always takes the SMART route and its market sell always takes PAPER, so side and route are never told apart. Every recap also sees the same quote, although limit orders are said to be priced at their limit whatever the quote.

Please cover side, route and quote independently, including a limit order whose quote is better than its limit and a sell stop. Failures should point at the broken rule, and no existing check may be lost.

The present test is a single method that awaits four recaps in a row: a market buy, a market sell, a limit buy and a stop buy. An xUnit method ends at its first failing assertion, so if the market buy total goes wrong, nothing is learned about fees, limit pricing or stop pricing. The method name mentions only market orders and paper routes, so a broken stop price would also be reported under a misleading title.

The more serious weakness is in the inputs. The market buy goes out on SMART and the market sell on PAPER, so two things change at once between them. If the service showed fees for buys and dropped them for sells, ignoring the route entirely, both fee assertions would still hold. Likewise, if PAPER orders were always priced at the bid, the sell total of 40,010.00 would still match. A market buy on PAPER and a market sell on SMART are never built, and those are exactly the combinations that separate the two explanations.

The quote has a similar problem. Recap takes only the order, and the bid of 400.10 and ask of 400.20 are literals inside the ProcessQuote call. The comment beside the limit assertion says the limit is used whatever the quote, but only one quote is ever tried, and it is a weak one for that claim. A buy limit of 9.5 is far below an ask of 400.20, so an implementation that took the lower of limit and ask would also arrive at 9.5 and at 950.00.

To try other quotes I give Recap optional bid and ask parameters that default to 400.10 and 400.20. A case that does not care about the quote still reads as it does today, and one that does names the two numbers at the call. I considered handing in a whole Quote, but a test would then have to spell out time, sizes and exchange bytes that have no bearing on the total. Building a second Level1Data setup in the test that needs it would repeat all the fakes for the sake of two numbers.

For market orders I use a theory over the route. Each route builds both a buy and a sell, expecting 40,020.00 at the ask and 40,010.00 at the bid. The route is a plain string, so it fits InlineData without trouble. Totals and fees are asserted in different methods, so a pricing fault and a fee fault are reported separately. A second market test moves the quote to 250.50 by 250.75 and expects 25,075.00 for the buy and 25,050.00 for the sell, which shows that the total really follows the snapshot.

The fee rule gets its own method that goes through both sides. On SMART each side has to show 0.250, and on PAPER each side must have no fee entry at all. I keep the ContainsKey check for the absent line, because comparing a looked-up value with null would also accept an entry that exists but holds null. The account assertion moves here as well and now runs for SMART buys and sells. I do not assert the account on PAPER, since the present test says nothing about it and I would only be guessing at that behaviour.

The limit test keeps its existing case and adds the one that tells the rules apart: the same buy at 9.5 against a bid of 9.00 and an ask of 9.25. A service that took the better of limit and ask would give 925.00 there, while the stated rule gives 950.00. The expectation comes from the comment already in the test, not from reading the service, so this is the case I most want to see run. If it fails, either the comment or the service is wrong, and that is worth finding out.

The stop test keeps the buy at a stop of 405 and gains a sell at 395. Both orders carry 400.15 as their limit, standing for the last price the ticket sends. The sell should show 395.00 as its stop price, total 39,500.00 and have no limit price line. With only the buy, a service that used the larger of limit and stop would go unnoticed, because 405 is the larger of the two. For the sell that mistake would give 40,015.00.

The new totals are written as literal strings in the same grouped, two-decimal form that the invariant N2 format produces. The existing computed expectations stay as they are. The quotes I picked, such as 250.50 and 9.25, are exact in binary, so no new case depends on how a double is rounded on its way to a decimal.

The file's opening comment says the snapshot has bid 400.10 and ask 400.20, which is now only the default, so it has to say that. Other tests build their market data fakes through the Fake type nested in this class; nothing here touches its name or its Of method, so they are unaffected. The helpers I extend are private, and the old test name is probably not referred to from anywhere else.

@@ -1,8 +1,8 @@
 /*
- * Builds an order recap for 100 MSFT shares against a Level 1 snapshot with bid 400.10 and ask
- * 400.20. The account and commission services are faked, and the recap's fields are turned into a
- * name-to-value map. The tests check the estimated total for market, limit and stop orders, along
- * with the fee line and the account field.
+ * Builds an order recap for 100 MSFT shares against a Level 1 snapshot, by default with bid 400.10
+ * and ask 400.20. The account and commission services are faked, and the recap's fields are turned
+ * into a name-to-value map. The tests check the estimated total for market, limit and stop orders,
+ * along with the fee line and the account field.
  */
 using System.Globalization;
 using System.Reflection;
@@ -49,13 +49,13 @@
         new OrderQuantity(100), new OrderQuantity(0), new OrderRoute(route), SecurityType.Stock, OrderMethod.Regular,
         null, null, null, string.Empty, Array.Empty<string>(), MultiLegId.Empty, default, string.Empty);
 
-    private static async Task<Dictionary<string, string>> Recap(OrderPlacementRequest order)
+    private static async Task<Dictionary<string, string>> Recap(OrderPlacementRequest order, double bid = 400.10, double ask = 400.20)
     {
         // The symbol is initialized and given one quote, so market orders have a bid and an ask to
         // be priced against.
         var l1 = new Level1Data("MSFT", (_, _) => { }, new ExchangeProvider(), new DateTimeProvider());
         l1.InitializeSymbol(1, new DateTime(2026, 3, 2, 4, 0, 0), "NSDQ", "Microsoft", "USD", "US", false);
-        l1.ProcessQuote(new Quote(new TimeSpan(10, 0, 5), 400.10, 3, 0, 400.20, 5, 0), out _, out _);
+        l1.ProcessQuote(new Quote(new TimeSpan(10, 0, 5), bid, 3, 0, ask, 5, 0), out _, out _);
         var account = Fake<IPortfolioAccount>.Of((m, _) => m.Name == "get_Account" ? "ACC1" : null);
         var accounts = Fake<IPortfolioAccountProvider>.Of((m, _) => m.Name == "get_CurrentAccount" ? account : null);
         var market = Fake<IMarketDataProvider>.Of((m, _) => m.Name == "GetLevel1Data" ? l1 : null);
@@ -66,27 +66,66 @@
         return recap.Fields.ToDictionary(f => f.Name, f => f.Value);
     }
 
-    [Fact]
-    public async Task MarketOrdersArePricedAtTheQuoteSideAndPaperRoutesShowNoFees()
+    [Theory]
+    [InlineData("SMART")]
+    [InlineData("PAPER")]
+    public async Task MarketOrdersArePricedAtTheQuoteSideOnEveryRoute(string route)
     {
-        var buy = await Recap(Order(FixSide.Buy, FixOrderType.Market, 0, "SMART"));
+        var buy = await Recap(Order(FixSide.Buy, FixOrderType.Market, 0, route));
         // A market buy is priced at the ask: 400.20 × 100 shares.
         Assert.Equal((400.20m * 100).ToString("N2", CultureInfo.InvariantCulture), buy["Total (est.)"]);
-        Assert.Equal("0.250", buy["Fees (est.)"]);
-        Assert.Equal("ACC1", buy["Account"]);
 
-        var sell = await Recap(Order(FixSide.Sell, FixOrderType.Market, 0, "PAPER"));
-        // A market sell uses the bid, 400.10 × 100, and the PAPER route leaves out the fee line.
+        var sell = await Recap(Order(FixSide.Sell, FixOrderType.Market, 0, route));
+        // A market sell uses the bid: 400.10 × 100 shares.
         Assert.Equal((400.10m * 100).ToString("N2", CultureInfo.InvariantCulture), sell["Total (est.)"]);
-        Assert.False(sell.ContainsKey("Fees (est.)"));
+    }
 
+    [Fact]
+    public async Task MarketTotalsFollowTheQuote()
+    {
+        var buy = await Recap(Order(FixSide.Buy, FixOrderType.Market, 0, "SMART"), bid: 250.50, ask: 250.75);
+        Assert.Equal("25,075.00", buy["Total (est.)"]);
+
+        var sell = await Recap(Order(FixSide.Sell, FixOrderType.Market, 0, "SMART"), bid: 250.50, ask: 250.75);
+        Assert.Equal("25,050.00", sell["Total (est.)"]);
+    }
+
+    [Fact]
+    public async Task PaperRoutesShowNoFeesOnEitherSide()
+    {
+        foreach (var side in new[] { FixSide.Buy, FixSide.Sell })
+        {
+            var live = await Recap(Order(side, FixOrderType.Market, 0, "SMART"));
+            Assert.Equal("0.250", live["Fees (est.)"]);
+            Assert.Equal("ACC1", live["Account"]);
+
+            var paper = await Recap(Order(side, FixOrderType.Market, 0, "PAPER"));
+            Assert.False(paper.ContainsKey("Fees (est.)"));
+        }
+    }
+
+    [Fact]
+    public async Task LimitOrdersArePricedAtTheirLimit()
+    {
         var limit = await Recap(Order(FixSide.Buy, FixOrderType.Limit, 9.5m, "SMART"));
         Assert.Equal("9.500", limit["Limit Price"]);
         // A limit order is priced at its limit whatever the quote: 9.5 × 100 = 950.00.
         Assert.Equal("950.00", limit["Total (est.)"]);
 
+        // An ask below the limit does not lower the total: 9.25 × 100 would be 925.00.
+        var marketable = await Recap(Order(FixSide.Buy, FixOrderType.Limit, 9.5m, "SMART"), bid: 9.00, ask: 9.25);
+        Assert.Equal(("9.500", "950.00"), (marketable["Limit Price"], marketable["Total (est.)"]));
+    }
+
+    [Fact]
+    public async Task StopOrdersShowAndArePricedAtTheirStop()
+    {
         // A stop order (the ticket sends the last price as its limit) shows and is priced at its stop.
         var stop = await Recap(Order(FixSide.Buy, FixOrderType.Stop, 400.15m, "SMART", stop: 405m));
         Assert.Equal(("405.00", (405m * 100).ToString("N2", CultureInfo.InvariantCulture), false), (stop["Stop Price"], stop["Total (est.)"], stop.ContainsKey("Limit Price")));
+
+        // A sell stop lies below the last price, so here the stop is the lower of the two prices.
+        var sell = await Recap(Order(FixSide.Sell, FixOrderType.Stop, 400.15m, "SMART", stop: 395m));
+        Assert.Equal(("395.00", "39,500.00", false), (sell["Stop Price"], sell["Total (est.)"], sell.ContainsKey("Limit Price")));
     }
 }
